Error feedback takes and returns its visual colour as a bare int, which is awkward to work with. A fully opaque colour such as 0xFFFF0000 does not even compile as an int argument without an unchecked cast. Reading the colour back gives only the packed number. Callers should be able to build the colour from alpha, red, green and blue values and read those channels back.

Today the class only passes the colour through. `VisualFeedbackColor` returns whatever int the proxy holds, and the constructor comment says the int goes through unchanged with no range check. Callers write hex literals such as 0x7FFF0000, and that works only because the alpha byte is below 0x80. Any colour with alpha of 0x80 or more, including every fully opaque one, is a `uint` literal in C#. Passing 0xFFFF0000 as `visualFeedbackColor` is a compile error unless the caller writes `unchecked((int)0xFFFF0000)`. Reading the value back has the opposite problem: an opaque red comes back as -65536, which means little until it is unpacked by hand.

I want two small additions next to the existing colour API. The first is an instance method that splits `VisualFeedbackColor` into four bytes through out parameters. The second is a static method that packs four bytes into the int the constructors already accept. I keep the int as the stored and passed type so no constructor signature, proxy call or Java-side value changes. I considered introducing a colour type, but nothing this file already imports offers one, and it would force new overloads of every constructor. Out parameters rather than a tuple keep the method usable from any C# version this binding targets.

The packing is 0xAARRGGBB. That is probably the layout the Java side expects, since it matches Android's int colours, and it matches how callers already write 0x7FFF0000 for half-transparent red. For unpacking, I shift right and mask with 0xFF. The shift is arithmetic on a negative int, so for -65536 the top shift gives -1, and masking turns that back into 255 as intended. For packing, each byte is promoted to int before shifting. `alpha << 24` with alpha 255 simply yields a negative int. Shifts never raise overflow even in a checked context, so no unchecked block is needed.

For example, reading 0x7FFF0000 today gives just the int 2147418112. With the new method it also yields alpha 127, red 255, green 0 and blue 0. Packing 255, 255, 0, 0 gives -65536, the same value as `unchecked((int)0xFFFF0000)`. A caller can now build an opaque red without a cast. Existing callers that pass ints such as 7 or 0x7FFF0000 are untouched, and the getter still returns exactly what it returned before.

A test should check round trips. Packing and unpacking should hold for 0x7FFF0000 and for an opaque colour, where the negative int is the risky case. A feedback built with the packed value should report that same value from `VisualFeedbackColor`. The test should also cover the edges 0 and -1, which split into all zeros and all 255s.

@@ -37,6 +37,22 @@
         public int VisualFeedbackColor
         {
             get { return proxyInstance.VisualFeedbackColor; }
+        }
+
+        /// <summary>
+        /// Splits <see cref="VisualFeedbackColor"/> into its channels, reading the int as packed 0xAARRGGBB.
+        /// </summary>
+        /// <param name="alpha">The alpha channel, from 0 (transparent) to 255 (opaque).</param>
+        /// <param name="red">The red channel.</param>
+        /// <param name="green">The green channel.</param>
+        /// <param name="blue">The blue channel.</param>
+        public void GetVisualFeedbackColorComponents(out byte alpha, out byte red, out byte green, out byte blue)
+        {
+            int color = VisualFeedbackColor;
+            alpha = (byte)((color >> 24) & 0xFF);
+            red = (byte)((color >> 16) & 0xFF);
+            green = (byte)((color >> 8) & 0xFF);
+            blue = (byte)(color & 0xFF);
         }
 
         /// <summary>
@@ -111,6 +127,19 @@
         }
 
         /// <summary>
+        /// Packs the given channels into the 0xAARRGGBB int accepted as visualFeedbackColor by the
+        /// constructors. Opaque colours come out negative, so no unchecked cast is needed by callers.
+        /// </summary>
+        /// <param name="alpha">The alpha channel, from 0 (transparent) to 255 (opaque).</param>
+        /// <param name="red">The red channel.</param>
+        /// <param name="green">The green channel.</param>
+        /// <param name="blue">The blue channel.</param>
+        public static int CreateVisualFeedbackColor(byte alpha, byte red, byte green, byte blue)
+        {
+            return (alpha << 24) | (red << 16) | (green << 8) | blue;
+        }
+
+        /// <summary>
         /// Returns the same proxy instance on every call, so repeated use hands the Java side one
         /// object per feedback.
         /// </summary>
